The point helpers can measure the distance between two points, but not between a point and a line segment. Measuring against the two ends gives far too large a value when the point lies beside the middle of the segment. Callers should be able to get the shortest distance from a point to a segment, the point on the segment where it is reached, the vector from one point to another, and the point at a given fraction between two points. Segments of zero length must give sensible results. Existing helpers must keep returning what they return now.

The present distance helper, AbstandZum, takes two PointF values and returns the root of the summed squares of the coordinate differences. That is right for two points, and its comment says no more than "Abstand.". Nothing in that calculation knows about a segment, so anyone asking how far a point is from an edge has to choose one of the ends and measure to that.

The error is easy to see with numbers. Take the point (5, 3) and the segment from (0, 0) to (10, 0). AbstandZum gives the root of 34, about 5.83, to either end, while the true distance to the segment is 3. Taking the smaller of the two end distances therefore does not help. The nearest place is in the middle, and it has to be computed before any distance can be measured to it.

This is worth having next to the existing helpers because callers already work with edges built from points. The code that renders SVG rectangles moves a text anchor along scaled vectors to get the corners, then halves the distance between two of those corners for a radius. Code of that kind has the ends of each edge at hand as PointF, so a helper that takes a point and two ends probably fits it without any conversion.

I build the distance from smaller steps instead of writing one closed formula. The first step is the vector from one point to another. Ortsvektor turns a point into a Vector2 from the origin, and one Add overload moves a point by a Vector2, but for the reverse, the difference of two points as a vector, I want a direct helper. VektorZum fills that role and sits beside Ortsvektor. Adding its result to the start point leads to the target, apart from float rounding.

The second step is the point at a fraction between two points. PunktZwischen scales that vector and hands it to the existing Add, so a fraction of 0.5 between (0, 0) and (10, 0) gives (5, 0). I deliberately do not clamp the fraction here. A value below 0 or above 1 lands on the same straight line outside the two points, which is useful for extending an edge, and the comment says so. Clamping belongs to the segment question and not to plain interpolation.

The third step is the projection. NaechsterPunktAufStrecke takes the vector from start to end, takes the dot product of it with the vector from start to the point, and divides by the squared length. For (5, 3) that is 50 divided by 100, so the fraction is 0.5, the nearest point is (5, 0), and AbstandZurStrecke returns 3. Using the squared length spares a square root and a normalised direction, which would only have to be scaled back again.

Beyond the ends the fraction alone would be wrong, because it describes the infinite line. For the point (13, 4) and the same segment, the dot product is 130 and the fraction 1.3, which would give (13, 0) and a distance of 4. The segment stops at (10, 0), so the right answer is 5. I return the start when the fraction is 0 or less and the end when it is 1 or more. Returning the given ends directly, instead of clamping the fraction and interpolating, also means that an end comes back exactly as it was passed in, with no rounding from the subtraction and addition.

A segment whose ends coincide needs its own answer. Its squared length is 0, and the division would give NaN. NaN fails both end comparisons, so it would slip through to the interpolation and spoil both coordinates. I check for a squared length of 0 first and return the start. With both ends at (2, 2) and the point at (5, 6), the distance is then 5, the plain distance between two points. An extremely short segment whose squared length underflows to 0 takes the same path, and the error there is negligible. Coordinates so large that the squares overflow a float are not handled specially; AbstandZum squares its differences too, so that limit is not a new kind of problem.

I considered giving AbstandZum an overload with two ends. I prefer a separate name, because three points in a row under the same name would not tell the reader whether a line or a segment is meant, and "Strecke" settles that. I also leave the calculation in AbstandZum alone. Expressing it through VektorZum and the vector length would be tidy, but it could shift the last digits for callers, and nothing here needs that. AbstandZurStrecke calls it as it stands.

Inside the class I call the new helpers as ordinary static methods and not with extension syntax. The two-coordinate Add overload already does that, and it keeps the calls independent of any extension of the same name elsewhere in the namespace. The selectors, which callers pass as method groups, get no overloads, so type inference at those places is unaffected. Beyond the new methods only two comments change: the class summary names what the helpers cover, and the comment on AbstandZum says that it measures to another point.

A test should pin down the cases above: beside the middle with distance 3, past the end with distance 5, before the start with the start returned, and coinciding ends with a finite result. It should also check that a point lying on the segment gives 0, that swapping the ends leaves the distance the same within a small tolerance, and that PunktZwischen with 0 returns the starting point and with 1.5 lands beyond the target.

@@ -6,7 +6,8 @@
 namespace Melmeren;
 
 /// <summary>
-/// Statischer Teil.
+/// Statischer Teil: Selektoren, Rechnen mit Punkten und Vektoren,
+/// Lage zu Strecken sowie Umwandlungen.
 /// </summary>
 public static class PointF_
 {
@@ -27,13 +28,24 @@
 
 
     /// <summary>
-    /// Abstand.
+    /// Abstand zu einem anderen Punkt.
     /// </summary>
     /// <param name="pf"></param>
     /// <param name="other"></param>
     /// <returns></returns>
     public static float AbstandZum(this PointF pf, PointF other)
         => MathF.Sqrt((Zahlen_.Quadrat(pf.X - other.X)) + (Zahlen_.Quadrat(pf.Y - other.Y)));
+
+
+    /// <summary>
+    /// Kleinster Abstand zur Strecke von <paramref name="start"/> nach <paramref name="ende"/>.
+    /// </summary>
+    /// <param name="pf"></param>
+    /// <param name="start"></param>
+    /// <param name="ende"></param>
+    /// <returns></returns>
+    public static float AbstandZurStrecke(this PointF pf, PointF start, PointF ende)
+        => AbstandZum(pf, NaechsterPunktAufStrecke(pf, start, ende));
 
 
     /// <summary>
@@ -66,6 +78,18 @@
 
 
     /// <summary>
+    /// Punkt zwischen <see langword="this"/> (Anteil 0) und <paramref name="ziel"/> (Anteil 1).
+    /// Anteile unter 0 oder über 1 liegen auf derselben Geraden jenseits der beiden Punkte.
+    /// </summary>
+    /// <param name="pf"></param>
+    /// <param name="ziel"></param>
+    /// <param name="anteil"></param>
+    /// <returns></returns>
+    public static PointF PunktZwischen(this PointF pf, PointF ziel, float anteil)
+        => Add(pf, VektorZum(pf, ziel) * anteil);
+
+
+    /// <summary>
     /// Koordinatenpaar.
     /// </summary>
     /// <param name="pf"></param>
@@ -88,6 +112,16 @@
     /// <returns></returns>
     public static Vector2 Ortsvektor(this PointF pf) => new Vector2(pf.X, pf.Y);
 
+
+    /// <summary>
+    /// Vektor von <see langword="this"/> nach <paramref name="ziel"/>.
+    /// </summary>
+    /// <param name="pf"></param>
+    /// <param name="ziel"></param>
+    /// <returns></returns>
+    public static Vector2 VektorZum(this PointF pf, PointF ziel) => new Vector2(ziel.X - pf.X, ziel.Y - pf.Y);
+
+
     /// <summary>
     /// Neue Instanz.
     /// </summary>
@@ -99,4 +133,25 @@
         res.Y = -pf.Y;
         return res;
     }
+
+
+    /// <summary>
+    /// Punkt der Strecke von <paramref name="start"/> nach <paramref name="ende"/> mit dem kleinsten Abstand.
+    /// </summary>
+    /// <param name="pf"></param>
+    /// <param name="start"></param>
+    /// <param name="ende"></param>
+    /// <returns></returns>
+    public static PointF NaechsterPunktAufStrecke(this PointF pf, PointF start, PointF ende)
+    {
+        var strecke = VektorZum(start, ende);
+        var laengeQuadrat = strecke.LengthSquared();
+        // Start und Ende fallen zusammen: Die Strecke ist nur ein Punkt.
+        if (laengeQuadrat == 0) return start;
+
+        var anteil = Vector2.Dot(VektorZum(start, pf), strecke) / laengeQuadrat;
+        if (anteil <= 0) return start;
+        if (anteil >= 1) return ende;
+        return PunktZwischen(start, ende, anteil);
+    }
 }
